The RIS cleanup is all-or-nothing: once it is called it deletes the client folders and Start Menu folders recursively and silently uninstalls up to six products, and nothing says beforehand what is actually present on this machine. Before an admin or user confirms such a destructive cleanup, they should be able to see exactly which folders would be deleted and which product codes would be uninstalled for a given set of choices, with nothing touched. The normal cleanup calls and what they remove must stay exactly as they are.

Today every public method of CleanupRIS acts straight away. RISCleanup deletes the RIS client folder under Program.RISClientInstallLocationBase and then calls removeRISLimitedInstall for the per-user copy. When removeComponents is set, it runs the six product removals and deletes the Speech Magic folder. When removeShortcuts is set, it deletes the two all-users Start Menu folders. Each product removal goes through RemoveProduct, which scans both Uninstall views in HKLM, collects the product codes whose DisplayName matches exactly, and runs msiexec with /x and /qn on each one. The exit code is not checked. Each folder goes through DeleteFolder, which calls Directory.Delete with recursion when the folder exists.

So the class answers "remove it" but not "what would be removed". MainForm creates one instance and calls RISCleanup(true, true), RISCleanup(false, true) and the single removals directly. Any confirmation it shows can only describe the cleanup in general terms. The actual set depends on the machine: which folders exist, whether the Wow6432Node key is there, and whether a product name is registered under several codes. All of that is decided only inside RemoveProduct and DeleteFolder.

I want a preview that uses the same decision points, because those two private helpers are the only places where the class decides to act. If I wrote a separate "list candidates" routine that rebuilt the folder paths and the registry scan, it would drift from RISCleanup the first time someone added a folder or a product. Instead I add a mode flag that both helpers check at the moment they would act. In that mode they record what they would do and skip the action. Everything above them stays untouched: the flag tests in RISCleanup, the path building, the registry enumeration and the code collection. So the preview shows the same order and the same set as the real run.

The public surface is a PreviewOnly property that defaults to false and a read-only PlannedRemovals view over a private list. There is also ClearPlannedRemovals for callers who toggle the flag themselves. On top of that goes a previewRISCleanup(removeComponents, removeShortcuts) method that takes the same two arguments as RISCleanup and returns a copy of the list. I name it in the lower-camel style of removeRISLimitedInstall and the other removeX methods, which is what this class mostly uses for its public operations. Because the default is false, every existing call from MainForm behaves exactly as it does now. The list is only filled while the flag is set, so normal cleanups do not build up entries.

previewRISCleanup saves the current flag, sets it, clears the list, runs RISCleanup and restores the flag in a finally block. The restore matters: the registry calls can throw, for example when a key cannot be read. If the flag stayed on after such an exception, the next real cleanup on the same instance would silently do nothing. Clearing at the start makes the returned list describe only this preview and not leftovers from earlier manual previews. The method returns a new List rather than the internal one, so a caller that keeps the result is not affected by later previews.

In RemoveProduct the collection phase stays the same: it still opens both views, still skips the missing Wow6432Node key on 32-bit Windows, and still gathers every matching code before acting. Only the final loop changes. In preview mode it adds "Uninstall " plus the display name plus the code that BasicTools.chopProductCode returned, and continues without starting msiexec. Reading the registry has no side effects, so it is fine for the preview to do the full scan. Showing the display name next to the code is what makes the entry readable to a person. A name registered under two codes gives two entries, which matches the two msiexec runs that would happen.

DeleteFolder currently is static. It has to become an instance method to see the flag and the list. It is private, so nothing outside the class is affected, and every call site already sits in an instance method. The existence check stays first. A missing folder still produces nothing, in preview as in a real run. An existing folder in preview mode produces "Delete folder " plus the path and returns before Directory.Delete.

Take an example. Suppose the install base is C:\Program Files, only the shared RIS folder exists, and RISCleanup(false, false) is called. Today that one folder is deleted with its contents, the AppData path is checked and skipped, and nothing else happens. Under the new lines the same call does exactly the same. previewRISCleanup(false, false) on that machine returns one entry, "Delete folder C:\Program Files\Lanvirio\RIS", and the folder is still there afterwards.

A second example: the 32-bit Crystal Reports runtime is registered once under Wow6432Node, and removeComponents is true. Today the real run uninstalls it through msiexec. The preview instead contains an "Uninstall SAP Crystal Reports runtime engine for .NET Framework (32-bit) " entry followed by the chopped code. It sits after any SpeechMagic or CrystalReports 2008 entries and before the Speech Magic folder entry, because that is the order RISCleanup calls them in.

Some edge cases need a thought. The ALLUSERSPROFILE comment still holds. An empty variable yields a path rooted at "\Start Menu", which normally does not exist, so the preview lists it only in the same rare case where the real run would delete it. If UninstallString is missing, chopProductCode gets null just as it does today. Whatever it returns is concatenated into the entry, and the preview neither hides nor invents that case. The direct removeX calls also honour the flag, since they all go through RemoveProduct or DeleteFolder. So a caller can set PreviewOnly, call removeCrystalReports64Bit and read PlannedRemovals, and ClearPlannedRemovals lets it start over.

The comments need mending where the change makes them false. The header says each removal runs msiexec and waits. The RemoveProduct summary says it uninstalls and waits. The DeleteFolder comment says an existing folder is deleted. The RISCleanup summary says which folders are deleted when both flags are false. Each of these now has a preview exception, and I word it without changing the stated order or conditions.

I considered returning the list from RISCleanup itself instead of adding a mode. But RISCleanup returns void and MainForm calls it as a statement. Changing the return type would still compile, but it would mix the destructive call with the reporting one. A preview has to be a separate, explicitly non-destructive entry point, and a flag checked at the two action sites is the smallest way to get one that cannot disagree with the real run.

A test should pin down a few things. previewRISCleanup leaves an existing temporary folder in place and lists it. It lists nothing for a missing folder. It restores PreviewOnly to false, including when it was already false. A later real cleanup on the same instance still deletes. For the registry part, a test can check that no entries appear when no DisplayName matches, and that the first word of every entry is "Delete folder" or "Uninstall".

@@ -5,7 +5,8 @@
  * point and calls removeRISLimitedInstall for the profile part. It runs the product removals and
  * deletes the components folder only when removeComponents is set. Each removal scans both
  * registry views, collects product codes and runs msiexec on each in turn, waiting for it to
- * finish.
+ * finish. In preview mode nothing is deleted or uninstalled; the folders and product codes that
+ * would be removed are recorded instead, so a caller can show them before the real cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
             @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
         };
 
+        private readonly List<string> plannedRemovals = new List<string>();
+
+        /// <summary>
+        /// When true, no folder is deleted and no product is uninstalled; each removal that would
+        /// happen is recorded in PlannedRemovals instead. Defaults to false.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
+        /// The removals recorded while PreviewOnly was set, in the order they would have run.
+        /// </summary>
+        public IList<string> PlannedRemovals
+        {
+            get { return plannedRemovals.AsReadOnly(); }
+        }
+
+        public void ClearPlannedRemovals()
+        {
+            plannedRemovals.Clear();
+        }
+
         public void removeSMRecord()
         {
             RemoveProduct("SpeechMagic Recorder");
@@ -76,7 +98,8 @@
 
         /// <summary>
         /// The client folders go first, then the components, then the all-users shortcuts; with
-        /// both flags false only the two client folders are deleted.
+        /// both flags false only the two client folders are deleted (or, when PreviewOnly is set,
+        /// only recorded).
         /// </summary>
         public void RISCleanup(bool removeComponents, bool removeShortcuts)
         {
@@ -103,7 +126,28 @@
         }
 
         /// <summary>
-        /// Uninstalls every product registered under the display name through msiexec and waits for it.
+        /// Lists what RISCleanup would remove with the same flags, without deleting or uninstalling
+        /// anything. Earlier planned removals are cleared first, and PreviewOnly is restored afterwards.
+        /// </summary>
+        public List<string> previewRISCleanup(bool removeComponents, bool removeShortcuts)
+        {
+            bool wasPreviewOnly = PreviewOnly;
+            PreviewOnly = true;
+            plannedRemovals.Clear();
+            try
+            {
+                RISCleanup(removeComponents, removeShortcuts);
+            }
+            finally
+            {
+                PreviewOnly = wasPreviewOnly;
+            }
+            return new List<string>(plannedRemovals);
+        }
+
+        /// <summary>
+        /// Uninstalls every product registered under the display name through msiexec and waits for it,
+        /// or only records each product code when PreviewOnly is set.
         /// </summary>
         private void RemoveProduct(string displayName)
         {
@@ -131,17 +175,28 @@
             }
             foreach (string productCode in productCodes)
             {
+                if (PreviewOnly)
+                {
+                    plannedRemovals.Add("Uninstall " + displayName + " " + productCode);
+                    continue;
+                }
                 // /x uninstalls by product code and /qn shows no UI; the exit code is not checked,
                 // so a failed removal is silent.
                 BasicTools.RunAndWait("msiexec", "/x " + productCode + " /qn");
             }
         }
 
-        private static void DeleteFolder(string folder)
-        {
-            // A missing folder is a no-op; an existing one is deleted with all its contents.
+        private void DeleteFolder(string folder)
+        {
+            // A missing folder is a no-op; an existing one is deleted with all its contents, or only
+            // recorded when PreviewOnly is set.
             if (Directory.Exists(folder))
             {
+                if (PreviewOnly)
+                {
+                    plannedRemovals.Add("Delete folder " + folder);
+                    return;
+                }
                 Directory.Delete(folder, true);
             }
         }
